The export example takes a language code as its first argument, but only codes written exactly in the expected form work. The lookup upper-cases just the first letter. That means "EN", " en " or a culture name like "en-US" silently match nothing and fall back to German, with no sign that anything went wrong. Blank or nonsense arguments are passed straight through as well.

The example should accept the usual spellings of a language code and select that language. Clearly unusable input should go to the German fallback. The rest of the output must not change.

Today `Main` takes `args[0]` verbatim, or "De" when there is no argument, and hands it to `DbContent.GetContent(row, language, "De")` for every row. The comment above that line records the behaviour. Only the first letter of the code is upper-cased before matching, so "en" reaches English while "EN" matches no language and the fallback "De" is used instead. The program documents the trap but does nothing about it, and the output never says the fallback kicked in.

Take "EN" as the argument. Under the present lines the first row prints "Willkommen am Marienplatz", and the video row comes out with glockenspiel-de.mp4, exactly as if no argument were given. A user typing a perfectly ordinary code gets German and has no way to tell why. The same happens for " en " with stray spaces, for "en-US" or "en_GB", which is how culture names usually look, and for an empty string passed by a script.

The fix belongs in this program rather than in `GetContent`. The library's matching rule is relied on elsewhere, and its tests probably pin down today's fallback behaviour. Changing how it compares codes would touch every caller, while the example only needs to feed it a code in the form it already understands. So I bring the argument into that form before the loop. That means trimming it and keeping only the part before a '-' or '_'. Then the first letter is upper-cased and the rest lower-cased, which gives "En" for all the spellings above.

Input that does not leave a usable code should not be passed on as if it were one. A blank or whitespace-only argument, a leading separator as in "-en", and anything containing non-letters such as "42" all resolve to the fallback language directly. A code made of letters that simply names a language the data does not have, say "xx", becomes "Xx". It still goes to `GetContent`, which falls back to German as it does today. I do not try to keep a list of known languages here, because only the library knows which ones exist.

The fallback "De" currently appears twice, once as the default argument and once as the third parameter of `GetContent`. The new normalisation needs it a third time. I pull it into one private constant, `FallbackLanguage`, and use it in all three places, so the default, the rejected-input case and the library fallback cannot drift apart. Being private, it changes nothing anyone else can reach.

The normalisation lives in a small private helper after `Main`. It takes a null string for the no-argument case, so `Main` keeps a single line for choosing the language. The comment above that line is now wrong about "EN" and has to be rewritten to say which spellings select English and what happens with blank or non-letter input. The comment inside the loop, about the default "De" turning the LocalizedVideo row into plain Video, stays true and stays as it is.

With the new lines, "EN", " en ", "en-US" and "en_GB" all become "En", and the first row prints "Welcome to Marienplatz", with glockenspiel-en.mp4 for the video row. No argument, "", "   ", "-en" and "42" all become "De" and print what the program prints today with no argument. "fr" and "FR" both become "Fr". The image row's content then comes from its French text, and the rows without French keep falling back as before. The route distance and bounding box output is untouched.

A test for the helper should pin down each of these mappings. It should check that a lower-case code and its upper-case form give the same result, and that a culture name reduces to its language part. It should also check that empty, whitespace and non-letter input give exactly the fallback. Case conversion uses the invariant culture, so that a machine running under a Turkish culture does not turn "id" into something unexpected.

@@ -18,11 +18,14 @@
     /// </summary>
     public static class Program
     {
+        private const string FallbackLanguage = "De";
+
         public static void Main(string[] args)
         {
-            // Only the first letter of a code is upper-cased before matching, so "en" selects
-            // English, while "EN" matches no language and the fallback "De" is used.
-            var language = args.Length > 0 ? args[0] : "De";
+            // GetContent only upper-cases the first letter of a code before matching, so the
+            // argument is brought into that form first: "en", "EN", " en " and "en-US" all select
+            // English. A blank argument or one that is not made of letters uses the fallback "De".
+            var language = NormalizeLanguage(args.Length > 0 ? args[0] : null);
             var rows = new List<TblContent>
             {
                 new TblContent
@@ -53,7 +56,7 @@
                 // With the default "De", the LocalizedVideo row comes out as plain Video with
                 // glockenspiel-de.mp4, and CustomFlag carries its AutoPlay, as ContentTests expect
                 // for that kind.
-                var export = DbContent.GetContent(row, language, "De");
+                var export = DbContent.GetContent(row, language, FallbackLanguage);
                 Console.WriteLine($"{export.ContentType}: {export.Content} | {export.AdditionalContent} | autoplay {export.CustomFlag}");
             }
 
@@ -72,5 +75,40 @@
             // box.LeftTop would then throw.
             Console.WriteLine($"Box: left top {box.LeftTop.Lat}, {box.LeftTop.Lon}; right bottom {box.RightBotton.Lat}, {box.RightBotton.Lon}");
         }
+
+        /// <summary>
+        /// Brings a language argument into the form GetContent matches against: the language part
+        /// of a culture name, first letter upper case and the rest lower case. Anything that does
+        /// not leave a code made of letters gives the fallback language.
+        /// </summary>
+        private static string NormalizeLanguage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return FallbackLanguage;
+            }
+
+            var trimmed = code.Trim();
+            var separator = trimmed.IndexOfAny(new[] {'-', '_'});
+            if (separator >= 0)
+            {
+                trimmed = trimmed.Substring(0, separator);
+            }
+
+            if (trimmed.Length == 0)
+            {
+                return FallbackLanguage;
+            }
+
+            foreach (var letter in trimmed)
+            {
+                if (!char.IsLetter(letter))
+                {
+                    return FallbackLanguage;
+                }
+            }
+
+            return char.ToUpperInvariant(trimmed[0]) + trimmed.Substring(1).ToLowerInvariant();
+        }
     }
 }
